The map toolbar consists almost entirely of icon-only controls. Each one gets a localized tooltip but no accessible name, so a screen reader or UI automation client has no proper name to announce for back, print, drawing mode and the rest. Every toolbar control that has a tooltip should carry that same localized text as its accessible name. The setup repeats the same steps for each control, so this should be guaranteed in one place, including for controls added later. Order, icons, tooltips, initial states, click behaviour and switch bindings must stay as they are.

InitToolbarItems builds every control by hand. For an ordinary button it creates the object with an icon as Content, calls LocalizationHelper.Localize with a key and the property name "ToolTip", subscribes the click handler and appends the button to ToolbarItems. That sequence is written out seven times: back, forward, GPS location, undo, zoom all, print and screenshot. Nothing in it deals with accessibility.

In WPF a button's automation name comes from AutomationProperties.Name or, failing that, from the text in its content. Here the content is a PackIconMaterial or an ISiIcon, which contributes no text. The tooltip does not fill that gap, because the framework offers a tooltip string as help text and not as the name. So someone working with a screen reader probably hears only "button" and has to rely on the secondary text, if it is read at all. The right words already exist in localized form; they just never reach the name.

The smallest answer would be one more statement per control. I don't want that, because it means eleven copies of a line that is easy to forget, and a forgotten one is invisible to anyone using a mouse. The repetition is the cause of the gap as much as the missing property is, so I want a single method that localizes the tooltip, derives the name from it and appends the control. Adding a control with a tooltip then means getting a name as well.

That method is AddToolbarControl. It takes a ContentControl, since Button, ToggleButton and PopupBox all derive from it, and it passes the control to Localize with the same key and the same "ToolTip" argument as today. I expect Localize to accept a ContentControl, because it already takes those three types, but its parameter type is the first thing I will check when compiling.

For the name itself I considered calling Localize a second time with a different property name. AutomationProperties.Name is an attached property, and I don't know whether the helper can resolve one from a string. Reading ToolTip once and copying the value is possible too, but the copy goes stale if the language changes while the map is open. A binding from AutomationProperties.NameProperty to the control's own ToolTip avoids both problems: whatever the helper puts there, now or later, the name follows. RelativeSource.Self needs no visual parent, so it also works for buttons that start collapsed.

This rests on Localize putting plain text into ToolTip. If it assigned a ToolTip object instead, the binding would convert that object to a string and the name would be clumsy. A key handed over together with a property name makes text by far the likelier case, but it is worth confirming by reading the property back on one button.

Two small factories take care of the rest of the repetition. CreateToolbarButton receives the icon and the click handler and returns a Button that has not been added yet. CreateToolbarSwitch receives the icon and the name of a view-model property and returns the 30 by 30 toggle with its left margin of 5, the FlatAccentToggleButton style and the IsChecked binding. The drawing switch and the tooltip switch agree on all of that today and differ only in icon, key and property, so one factory fits both without any options.

I keep creation and adding apart on purpose. A single call that also added the button would either need parameters for enabled state, visibility and foreground, or would force those to be set once the button is already in ToolbarItems. Optional parameters have a further trap: writing Visibility.Visible or a null Foreground explicitly creates a local value that overrides a style. With create, configure, add, a property that isn't set today still isn't set, and each control enters the collection in its final initial state. The fields are also still assigned before the button is added.

Take the back button. Today it ends up with a 16 wide ArrowLeft icon, IsEnabled false, the tooltip for "MapBack", BackButtonClick attached, and an empty AutomationProperties.Name. Afterwards the first four are identical, and the name equals whatever text "MapBack" resolves to. If that text were "Back", the name changes from an empty string to "Back" and nothing else about the button differs.

The drawing switch shows the same for toggles. Today it has the PlusCircleOutline icon, the "DrawSwitch" tooltip and an IsChecked binding to "DrawMode" with this view model as Source, and no name. Afterwards CreateToolbarSwitch creates the same binding from the passed property name, and the name follows the "DrawSwitch" text. The binding is now set before the tooltip rather than after it, which has no effect because the two properties are independent. IsChecked still binds two-way by default, so the comment explaining that moves to the factory, where it now covers both switches.

The edit mode selector and the GPS switch don't use a factory. The first is a PopupBox and the second takes its look and behaviour from GpsSwitchStyle, so both keep their own initializers and only share AddToolbarControl. For the PopupBox I have one reservation: the name sits on the PopupBox itself, while the element that actually receives focus is probably a toggle inside its template. Whether the name reaches that element depends on the MapEditModeSelector style and should be checked with an inspection tool.

The selector's preview handler is an inline lambda in the middle of the setup, whereas every other handler there is a named method. I move its body into EditModeSelectorPreviewMouseDown, so the setup reads as a plain sequence of controls. The conditions stay exactly as they are: it does something only while IsEditModeActive is true and e.Source is a ToggleButton or an ISiIcon, and then it switches to MapEditMode.Off and marks the event handled. With edit mode off it does nothing, and the popup handles the click as before.

The ContentPresenter with the DrawingToolsPanel style stays as it is. It has no tooltip key today, it is a container and not a control of its own, and inventing a name for it would need a new localized text. The summary comment of InitToolbarItems should mention that exception, so that nobody takes the direct Add for an oversight. InitToolbarItems keeps its signature, and since the main part of the view model just calls it without arguments, nothing changes there.

A test on an STA thread should call the setup and pin the twelve entries of ToolbarItems in order, then assert for the eleven with a tooltip that AutomationProperties.GetName returns the tooltip text and is not empty. It should also pin that back starts disabled and that forward, GPS location and undo start collapsed. Setting ToolTip on one button to another string and reading the name again proves that the name follows it. Finally, toggling each of the two built switches and reading DrawMode or TooltipMode guards against the property names being swapped, which is the easiest mistake to make with a string parameter.

@@ -6,7 +6,8 @@
  * UpdateInventoryItemFeature carries that list over to the rebuilt tree and UpdateTagFeatures
  * rebuilds it. Both update methods edit a copy of the provider's feature list and write it back
  * once at the end. The selection methods set _doNotNavigateAfterSelection before they hand tree
- * selections to the list control.
+ * selections to the list control. Toolbar controls with a tooltip are added through
+ * AddToolbarControl, which also makes the tooltip text their accessible name.
  */
 using iSiMAN5.App.ExportImport;
 using iSiMAN5.App.Model;
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Automation;
 using System.Windows.Data;
 using System.Windows.Media;
 using MahApps.Metro.IconPacks;
@@ -362,79 +364,40 @@
         /// <summary>
         /// Creates the toolbar controls and appends them to ToolbarItems; the order of the Add
         /// calls is the order in the toolbar. Back starts disabled, and forward, GPS location and
-        /// undo start collapsed. Tooltips are set through localization keys rather than literal
-        /// text.
+        /// undo start collapsed. Each control is configured completely before it is added. Only
+        /// the drawing tools panel is added directly, because it is a container without a tooltip;
+        /// everything else goes through AddToolbarControl.
         /// </summary>
         private void InitToolbarItems()
         {
-            _backButton = new Button
-            {
-                Content = new PackIconMaterial { Kind = PackIconMaterialKind.ArrowLeft, Width = 16 },
-                IsEnabled = false
-            };
-            LocalizationHelper.Localize(_backButton, "MapBack", "ToolTip");
-            _backButton.Click += BackButtonClick;
-            ToolbarItems.Add(_backButton);
-
-            _forwardButton = new Button
-            {
-                Content = new PackIconMaterial { Kind = PackIconMaterialKind.ArrowRight, Width = 16 },
-                Visibility = Visibility.Collapsed
-            };
-            LocalizationHelper.Localize(_forwardButton, "MapForward", "ToolTip");
-            _forwardButton.Click += ForwardButtonClick;
-            ToolbarItems.Add(_forwardButton);
+            _backButton = CreateToolbarButton(new PackIconMaterial { Kind = PackIconMaterialKind.ArrowLeft, Width = 16 }, BackButtonClick);
+            _backButton.IsEnabled = false;
+            AddToolbarControl(_backButton, "MapBack");
+
+            _forwardButton = CreateToolbarButton(new PackIconMaterial { Kind = PackIconMaterialKind.ArrowRight, Width = 16 }, ForwardButtonClick);
+            _forwardButton.Visibility = Visibility.Collapsed;
+            AddToolbarControl(_forwardButton, "MapForward");
 
             var btnEditMode = new PopupBox
             {
                 Style = (Style)Application.Current.Resources["MapEditModeSelector"],
                 DataContext = this
             };
-            LocalizationHelper.Localize(btnEditMode, "EditMode", "ToolTip");
-            // PreviewMouseDown runs before the popup box handles the click. While edit mode is
-            // active, a click on a toggle button or icon switches edit mode off, and marking the
-            // event handled keeps the popup from acting on that click.
-            btnEditMode.PreviewMouseDown += (o, e) =>
-            {
-                if (IsEditModeActive)
-                {
-                    if (e.Source is ToggleButton || e.Source is ISiIcon)
-                    {
-                        SetEditMode(MapEditMode.Off);
-                        e.Handled = true;
-                    }
-                }
-            };
-            ToolbarItems.Add(btnEditMode);
-
-            _gpsLocationButton = new Button
-            {
-                Content = new PackIconMaterial { Kind = PackIconMaterialKind.MapMarker },
-                Foreground = new SolidColorBrush(Colors.Green),
-                Visibility = Visibility.Collapsed,
-            };
-            LocalizationHelper.Localize(_gpsLocationButton, "GpsLocation", "ToolTip");
-            _gpsLocationButton.Click += GpsLocationButtonClick;
-            ToolbarItems.Add(_gpsLocationButton);
-
-
-            _undoEditButton = new Button
-            {
-                Content = new ISiIcon { Kind = ISiIconKind.PencilBack, Width = 22 },
-                Foreground = (Brush)Application.Current.Resources["HighlightItemBrush"],
-                Visibility = Visibility.Collapsed
-            };
-            LocalizationHelper.Localize(_undoEditButton, "UndoEditStep", "ToolTip");
-            _undoEditButton.Click += UndoEditButtonClick;
-            ToolbarItems.Add(_undoEditButton);
-
-            var btnZoomAll = new Button
-            {
-                Content = new PackIconMaterial { Kind = PackIconMaterialKind.Fullscreen }
-            };
-            LocalizationHelper.Localize(btnZoomAll, "ZoomAllInventoryItems", "ToolTip");
-            btnZoomAll.Click += ZoomAllButtonClick;
-            ToolbarItems.Add(btnZoomAll);
+            btnEditMode.PreviewMouseDown += EditModeSelectorPreviewMouseDown;
+            AddToolbarControl(btnEditMode, "EditMode");
+
+            _gpsLocationButton = CreateToolbarButton(new PackIconMaterial { Kind = PackIconMaterialKind.MapMarker }, GpsLocationButtonClick);
+            _gpsLocationButton.Foreground = new SolidColorBrush(Colors.Green);
+            _gpsLocationButton.Visibility = Visibility.Collapsed;
+            AddToolbarControl(_gpsLocationButton, "GpsLocation");
+
+            _undoEditButton = CreateToolbarButton(new ISiIcon { Kind = ISiIconKind.PencilBack, Width = 22 }, UndoEditButtonClick);
+            _undoEditButton.Foreground = (Brush)Application.Current.Resources["HighlightItemBrush"];
+            _undoEditButton.Visibility = Visibility.Collapsed;
+            AddToolbarControl(_undoEditButton, "UndoEditStep");
+
+            var btnZoomAll = CreateToolbarButton(new PackIconMaterial { Kind = PackIconMaterialKind.Fullscreen }, ZoomAllButtonClick);
+            AddToolbarControl(btnZoomAll, "ZoomAllInventoryItems");
 
             // The GPS switch gets its behaviour from its style, with this view-model as
             // DataContext, so it needs no click handler here.
@@ -443,60 +406,93 @@
                 Style = (Style) Application.Current.Resources["GpsSwitchStyle"],
                 DataContext = this
             };
-            LocalizationHelper.Localize(btnGpsSwitch, "GpsSwitch", "ToolTip");
-            ToolbarItems.Add(btnGpsSwitch);
-
-            var btnCreateInventoryItem = new ToggleButton
+            AddToolbarControl(btnGpsSwitch, "GpsSwitch");
+
+            var btnCreateInventoryItem = CreateToolbarSwitch(new PackIconMaterial { Kind = PackIconMaterialKind.PlusCircleOutline }, "DrawMode");
+            AddToolbarControl(btnCreateInventoryItem, "DrawSwitch");
+
+            var btnCreateAction = new ContentPresenter
+            {
+                Style = (Style) Application.Current.Resources["DrawingToolsPanel"],
+            };
+            ToolbarItems.Add(btnCreateAction);
+
+            var btnPrint = CreateToolbarButton(new PackIconMaterial { Kind = PackIconMaterialKind.Printer }, PrintButtonClick);
+            AddToolbarControl(btnPrint, "MapPrint");
+
+            var btnSnapshot = CreateToolbarButton(new PackIconMaterial { Kind = PackIconMaterialKind.Camera }, ScreenshotButtonClick);
+            AddToolbarControl(btnSnapshot, "MapScreenshot");
+
+            var btnTooltipSwitch = CreateToolbarSwitch(new PackIconModern { Kind = PackIconModernKind.MessageBubble, Width = 18 }, "TooltipMode");
+            AddToolbarControl(btnTooltipSwitch, "TooltipSwitch");
+        }
+
+        /// <summary>
+        /// Gives a finished control its localized tooltip, uses the same text as its accessible
+        /// name and appends it to ToolbarItems. The toolbar shows icons only, so without that name
+        /// a screen reader would have no text to announce for the control.
+        /// </summary>
+        private void AddToolbarControl(ContentControl control, string tooltipKey)
+        {
+            LocalizationHelper.Localize(control, tooltipKey, "ToolTip");
+            // Bound instead of copied, so the name follows the tooltip when its text changes. The
+            // control is its own source, so this also works while it is collapsed or has no parent.
+            var nameBinding = new Binding("ToolTip") { RelativeSource = RelativeSource.Self };
+            BindingOperations.SetBinding(control, AutomationProperties.NameProperty, nameBinding);
+            ToolbarItems.Add(control);
+        }
+
+        /// <summary>
+        /// Creates an icon button with its click handler but does not add it, so the caller can
+        /// still set its initial state. Only the content is set here; all other properties keep
+        /// the values they get from their style.
+        /// </summary>
+        private Button CreateToolbarButton(object icon, RoutedEventHandler clickHandler)
+        {
+            var button = new Button
+            {
+                Content = icon
+            };
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an icon switch whose checked state is bound to the property of this view-model
+        /// with the given name. Like CreateToolbarButton it leaves adding to the caller.
+        /// </summary>
+        private ToggleButton CreateToolbarSwitch(object icon, string propertyName)
+        {
+            var toggleButton = new ToggleButton
             {
                 Width = 30,
                 Height = 30,
                 Margin = new Thickness(5, 0, 0, 0),
                 Style = (Style)Application.Current.Resources["FlatAccentToggleButton"],
-                Content = new PackIconMaterial { Kind = PackIconMaterialKind.PlusCircleOutline }
+                Content = icon
             };
-            LocalizationHelper.Localize(btnCreateInventoryItem, "DrawSwitch", "ToolTip");
-            // IsChecked binds two-way by default, so toggling the button writes DrawMode back to
-            // this view-model and changes to DrawMode update the button.
-            var createActionBinding = new Binding("DrawMode") { Source = this };
-            BindingOperations.SetBinding(btnCreateInventoryItem, ToggleButton.IsCheckedProperty, createActionBinding);
-            ToolbarItems.Add(btnCreateInventoryItem);
-
-            var btnCreateAction = new ContentPresenter
-            {
-                Style = (Style) Application.Current.Resources["DrawingToolsPanel"],
-            };
-            ToolbarItems.Add(btnCreateAction);
-
-            var btnPrint = new Button
-            {
-                Content = new PackIconMaterial { Kind = PackIconMaterialKind.Printer }
-            };
-            LocalizationHelper.Localize(btnPrint, "MapPrint", "ToolTip");
-            btnPrint.Click += PrintButtonClick;
-            ToolbarItems.Add(btnPrint);
-
-            var btnSnapshot = new Button
-            {
-                Content = new PackIconMaterial { Kind = PackIconMaterialKind.Camera }
-            };
-            LocalizationHelper.Localize(btnSnapshot, "MapScreenshot", "ToolTip");
-            btnSnapshot.Click += ScreenshotButtonClick;
-            ToolbarItems.Add(btnSnapshot);
-
-            //Tooltip Switch
-            var btnTooltipSwitch = new ToggleButton
-            {
-                Width = 30,
-                Height = 30,
-                Margin = new Thickness(5, 0, 0, 0),
-                Style = (Style)Application.Current.Resources["FlatAccentToggleButton"],
-                Content = new PackIconModern() { Kind = PackIconModernKind.MessageBubble, Width = 18 }
-            };
-            LocalizationHelper.Localize(btnTooltipSwitch, "TooltipSwitch", "ToolTip");
-            //Bindings
-            var tooltipModeToggleButtonBinding = new Binding("TooltipMode") { Source = this };
-            BindingOperations.SetBinding(btnTooltipSwitch, ToggleButton.IsCheckedProperty, tooltipModeToggleButtonBinding);
-            ToolbarItems.Add(btnTooltipSwitch);
+            // IsChecked binds two-way by default, so toggling the button writes the property back
+            // to this view-model and changes to the property update the button.
+            var isCheckedBinding = new Binding(propertyName) { Source = this };
+            BindingOperations.SetBinding(toggleButton, ToggleButton.IsCheckedProperty, isCheckedBinding);
+            return toggleButton;
+        }
+
+        /// <summary>
+        /// PreviewMouseDown runs before the popup box handles the click. While edit mode is
+        /// active, a click on a toggle button or icon switches edit mode off, and marking the
+        /// event handled keeps the popup from acting on that click.
+        /// </summary>
+        private void EditModeSelectorPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsEditModeActive)
+            {
+                if (e.Source is ToggleButton || e.Source is ISiIcon)
+                {
+                    SetEditMode(MapEditMode.Off);
+                    e.Handled = true;
+                }
+            }
         }
 
 
